The log migration job always writes the same fixed set of columns into the Log table and quietly ignores any arguments passed to it. Callers should be able to name further log properties (as strings) to keep out of the table. The remaining steps must still work when they do: dropping the key column and building the lookup index. Calls without arguments must behave exactly as today.

Today `DoJob` reads every log-type fiscal record and builds a DataTable from it. A hard-coded array of seven property names is left out, and every other public property becomes a column. The method is declared with `params Object[] notUsed`, and the name says it all: whatever a caller passes is thrown away. There is no way to slim the Log table down without editing the job itself. The only known call is `logJob.DoJob()` with no arguments, so using that parameter for optional extra exclusions costs the existing caller nothing.

I want the exclusion array to become a `List<string>` seeded with the same seven names. Any argument that is a non-empty string and not already in the list is added to it. Anything else is skipped rather than rejected, which matches how loosely typed the `params Object[]` signature is. I rename the parameter to describe its new role and document it in the German XML comment style the class uses. Renaming a parameter of an override breaks nobody who passes it positionally. I prefer this over adding a setter or a constructor option. The base class already routes per-run options through `DoJob`, and a second way to configure the job would only be confusing.

Excluding more columns has two knock-on effects further down. First, `flcTable.Columns.Remove("PK")` throws if the column is absent. The comment explains that "PK" in the exclusion list never matches the `Pk` property, yet the removal finds that column today. So the column lookup ignores case, and a caller who passes "Pk" would leave nothing to remove. I guard the removal with `Columns.Contains("PK")`. Second, the index is always created over Code, Id, Detail1, Detail2 and Detail3. If a caller leaves out one of those, creating the index would fail against the new table. I build the index column list from those five names that the table still holds. When none remain, no index is created at all. The index is still created after the fill, so its comment stays true; I extend it to say which columns it covers.

Two examples. `DoJob()` excludes the same seven names as today, PK is present and gets removed, and all five index columns are probably present, so the index covers the same columns in the same order as now. `DoJob("Detail3")` today yields a table with a Detail3 column and a five-column index. Afterwards the table has no Detail3 column and the index covers Code, Id, Detail1 and Detail2. `DoJob(42, "")` excludes nothing extra.

A test should pin down five things. A call with no arguments still produces the current table and index. An excluded index column is dropped from the index rather than making the job fail. Passing "Pk" does not throw. Repeated or non-string arguments are ignored. The early return when the table builder yields null is unchanged.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Datenbankaufbau
         /// </summary>
+        /// <param name="extraExcludedProperties">Optionale weitere Eigenschaftsnamen (string), die nicht als Spalte in die Log-Tabelle uebernommen werden</param>
         /// <returns></returns>
-        public override string DoJob(params Object[] notUsed)
+        public override string DoJob(params Object[] extraExcludedProperties)
         {
             // Reads all log-type fiscal records through the migrator; the collection just gathers
             // them for the table builder.
@@ -34,9 +35,21 @@
 
             // These property names are left out of the table; every other public property of the
             // items becomes a column. The names match case-sensitively, so "PK" leaves out nothing
-            // (the property is Pk); that column is removed below instead.
-            var flcProperties = new string[] { "PK", "DateStr", "TimeStr", "DateTimeStr", "Ok", "Line", "FieldName" };
-            var flcTable = DataTableMethods.GetDataTableFromObjects("Log", flcProperties, flcDataColl.Items.ToArray());
+            // (the property is Pk); that column is removed below instead. Callers may pass further
+            // property names as strings; other arguments and empty or repeated names are ignored.
+            var flcProperties = new List<string> { "PK", "DateStr", "TimeStr", "DateTimeStr", "Ok", "Line", "FieldName" };
+            if (extraExcludedProperties != null)
+            {
+                foreach (var extra in extraExcludedProperties)
+                {
+                    var propertyName = extra as string;
+                    if (!String.IsNullOrEmpty(propertyName) && !flcProperties.Contains(propertyName))
+                    {
+                        flcProperties.Add(propertyName);
+                    }
+                }
+            }
+            var flcTable = DataTableMethods.GetDataTableFromObjects("Log", flcProperties.ToArray(), flcDataColl.Items.ToArray());
             // A null table means nothing could be built, so no database table or index is created.
             if (flcTable == null)
             {
@@ -44,12 +57,28 @@
             }
 
             // PK is removed before creation so CreateSQLiteTable can add its own key column named
-            // "PK" and the filled data does not collide with it.
-            flcTable.Columns.Remove("PK");
+            // "PK" and the filled data does not collide with it. A caller that already left out Pk
+            // leaves nothing to remove.
+            if (flcTable.Columns.Contains("PK"))
+            {
+                flcTable.Columns.Remove("PK");
+            }
             SQLiteGeneralQueries.CreateSQLiteTable(_migrator.ConnectionString, flcTable, "PK");
             SQLiteGeneralQueries.FillDataToSQLiteTable(_migrator.ConnectionString, flcTable);
-            // The index runs after the fill, so inserts do not update it row by row.
-            SQLiteGeneralQueries.CreateIndex(_migrator.ConnectionString, "LogIndexIdent", flcTable.TableName, new string[] { "Code", "Id", "Detail1", "Detail2", "Detail3" });
+            // The index runs after the fill, so inserts do not update it row by row. It covers only
+            // those identifying columns the table still holds; with none left, no index is created.
+            var indexColumns = new List<string>();
+            foreach (var column in new string[] { "Code", "Id", "Detail1", "Detail2", "Detail3" })
+            {
+                if (flcTable.Columns.Contains(column))
+                {
+                    indexColumns.Add(column);
+                }
+            }
+            if (indexColumns.Count > 0)
+            {
+                SQLiteGeneralQueries.CreateIndex(_migrator.ConnectionString, "LogIndexIdent", flcTable.TableName, indexColumns.ToArray());
+            }
 
             return String.Empty;
         }
